A level table is read row by row even when its header lacks one of the columns each row needs, or has them out of order, so values can be taken from the wrong bytes. Such a table should be refused with a warning naming the column, before any row is read. Each load should also go by its own header only, not columns left from an earlier load. Tables with no rows should load as now.

Parse reads a column count, appends each name and type to data_name_list and data_type_list, reads the row count and goes straight into calling Add_LevelInfo for every row. Nothing between the header and the rows asks whether the header suits the rows. Add_LevelInfo probably walks the header lists in a fixed order and drops what it does not want, so a wanted name that never turns up would make it run through the rest of the row and then read on into the next one. The stream carries no visible row marker that would let it recover.

The second weakness is that the lists are only ever appended to here. If a load follows another without a reset in between, the names of both headers sit in one list. With a twelve-column header read twice, the list holds 24 names, and the rows of the second file are measured against a header twice as wide as their own. It would also spoil any check I add, because a complete earlier header could hide a gap in the new one. So I empty both lists right before filling them.

For the check itself I keep the twelve names in reading order and search for each one from just past the previous match. A plain membership test would be shorter, but it would accept a header holding every name in the wrong order, which a forward-only reader cannot use. Filling absent columns with defaults is the other option; I prefer refusal, since the method already answers a wrong table name with a warning and a return, and invented level limits or rewards would be harder to notice.

Take a header that ends at rewardTypes, eleven names, with a row count of 2. Today the loop starts and calls Add_LevelInfo twice. With the check, the first eleven names match at 0 to 10, the search for rewardNums starts at 11 in a list of eleven and gives -1, and Parse warns with that name and returns. Starting at the list's own length is allowed for IndexOf, so this does not throw. Now take id, level, title, levelTitle and the rest: level matches at 1, levelTitle at 3, and the extra title does no harm, so the rows are read as before.

A row count of zero needs care. Today such a file passes the loop without reading anything, whatever its header says, so I only check when count is above zero. ConfFact calls Load with the bundle data and needs no change; for a bad header it gets a warning and no new rows. Tests should pin a missing last column, two swapped columns, an extra column in the middle, an empty table with a short header, and two loads in succession with different ids.

@@ -69,6 +69,9 @@
             return;
         } 
         int invalidCount = rs.ReadShort();
+        // Rows are matched against this file's header only, not one left by an earlier load.
+        data_name_list.Clear();
+        data_type_list.Clear();
         for (int i = 0; i < invalidCount; i++)
         {
             // The name and type for a column are read together, so both lists always have the same
@@ -77,6 +80,13 @@
             data_type_list.Add(rs.ReadString(true));
         }
         int count = rs.ReadInt();
+        // An empty table has no rows to misread, so its header is not checked.
+        string missing = count > 0 ? findMissingColumn() : null;
+        if (missing != null)
+        {
+            Logger.LogWarn("missing or misplaced column " + missing + " in " + name);
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
             Add_LevelInfo(rs);
@@ -87,6 +97,27 @@
         {
             Logger.Log("data name [" + name + "] last row id = " + array[array.Count - 1].id);
         }
+    }
+    // The columns Add_LevelInfo reads, in the order it reads them.
+    private static readonly string[] wantedColumns =
+    {
+        "id", "level", "levelTitle", "minLevel", "maxLevel", "bg1",
+        "bg2", "bg3", "bg4", "isOpen", "rewardTypes", "rewardNums"
+    };
+    // Returns the first wanted column that the header lacks or has too early, or null if all fit.
+    private static string findMissingColumn()
+    {
+        int index = 0;
+        for (int i = 0; i < wantedColumns.Length; i++)
+        {
+            index = data_name_list.IndexOf(wantedColumns[i], index);
+            if (index < 0)
+            {
+                return wantedColumns[i];
+            }
+            index++;
+        }
+        return null;
     }
     static bool isArrayType(string type)
     {
